The login notice popup has a "don't show again" toggle, but nothing honours it: the ids are saved, yet every notice is shown again the next time it arrives, and ticking the toggle on a notice already in the list stores its id a second time. When a second notice arrives while one is open, it takes over the same window and the first is lost. Remembered notices should stay hidden, each id should be stored once, notices should appear one after another, and each notice should start with the toggle unticked.

Today the notice controller has a single public entry point, Show(content, id). It stops any pending fill, creates the window once, starts StartContent by name and records iNoteId. It then opens the window with a close callback. On close, if Remember.value is set, that callback reads "Login_Notice_Tip" from LocalData and appends the id to the comma-separated list. That is the only place the stored list is ever used. The list is written but never read to decide anything, so the toggle promises something the code does not keep.

The stored list also grows without a check. The callback appends blindly. Suppose the stored value is "7,9" and the player ticks the toggle on notice 7 again. The result is "7,9,7". Because remembered notices are never suppressed, the same notice can keep coming back and add to the list each time.

The third problem is concurrency. The manager calls LoginNoticeControler.instance.Show(notice.notice, notice.type) for each notice it receives. If two arrive close together, the second call stops the first StartContent, overwrites iNoteId and calls Dialog.ShowWindow again on the same reused window. The first notice's text is never shown, or is replaced at once. The close callback reads iNoteId when it runs, not when the window was opened, so at best it can remember only the later id. What Dialog.ShowWindow does when given an already open window is probably not something to rely on either.

There is also a smaller fault in the toggle itself. The window is reused, and StartContent only clears the text list. A toggle ticked for one notice is therefore still ticked for the next, and closing the next one would remember it without the player asking. Remember is also only assigned 0.3 seconds after the window opens. A close before then leaves Remember as whatever the previous notice set, or null on the very first notice, where reading Remember.value throws.

So the work is one feature with a few parts. Show must first check the stored list and return quietly for a remembered id. While a notice is on screen, a different id goes into a first-in-first-out queue. When the window closes, the toggle state is applied to the id that was actually shown, and the next queued notice follows. Remembering must not duplicate an id. The toggle must start unticked for every notice.

For the queue I use a Queue of KeyValuePair<string, uint>, holding content and id, plus an mIsShowing flag. Both types come from System.Collections.Generic, which the file already imports. I considered a second window per notice. The prefab is a single modal popup, though, and stacking several on the login screen would hide the text under them. Another option is to let a later Show replace the earlier notice and drop it. That keeps the current loss, so a queue is the right shape. I do not queue an id that is already on screen or already waiting, so a server that resends a notice does not make it appear twice in a row.

The lookup splits the stored string on commas and compares each trimmed piece to id.ToString(). An exact piece comparison matters here: a substring test on "17,9" would wrongly say 7 is remembered. The storage key and format stay exactly as they are, comma-separated decimal ids under "Login_Notice_Tip". Values players already have keep their meaning, and every id stored before this change is honoured from now on. An empty or null value means nothing is remembered, which matches the IsNullOrEmpty check the old callback already used.

The close path moves into its own method, which the delegate calls. It first clears mIsShowing. Then it remembers iNoteId only when Remember is not null and is ticked. Then it starts the next queued notice. Show sets Remember to null just before the fill starts. That way, a close that happens before StartContent has found the toggle counts as "not ticked" rather than reusing the previous notice's toggle or throwing. StartContent, after finding the toggle, sets its value to false, so each notice begins unticked. The doc comment on StartContent gains that sentence.

I open the next notice one frame after the close callback rather than inside it. The callback probably runs while the dialog system is still closing this very window. Reopening the same GameObject from inside that call could be undone by the rest of the close. The short coroutine waits with yield return null. It then dequeues in a loop and hands each entry back to Show while nothing is showing. Going through Show means a notice the player remembered while it was queued is skipped, and the loop moves straight on to the next one instead of stalling. If a new Show arrives during that frame, it opens at once and sets mIsShowing. The coroutine then does nothing, and the queue waits for the next close. OnDestroy already calls StopAllCoroutines, so a destroyed controller does not pull from its queue.

Two examples. Suppose the stored value is "7,9" and the manager calls Show("…", 9). Today the window opens with that text. Afterwards Show returns without opening anything. Now suppose Show(a, 3) and then Show(b, 4) arrive within the same second and the player ticks the toggle on each. Today b replaces a in the window, and the only close records 4, giving a stored value of "4" when it was empty. Afterwards a shows first and closing it stores "3". One frame later b shows with the toggle unticked, and ticking and closing it gives "3,4". Remembering 3 again later leaves "3,4" unchanged.

Edge cases. If the prefab cannot be instantiated, mWindow stays null, mIsShowing stays false and nothing is queued for that call, just as today nothing is shown. The drain loop likewise drops entries it cannot show rather than spinning. Id 0 is a valid id and is compared like any other; iNoteId is only compared against incoming ids while mIsShowing is true, so its default of 0 causes no false match. The file header, which describes the controllers, gains a sentence saying the notice controller shows one notice at a time, queues later ones and skips remembered ids. The other header statements stay as they are.

Callers see two differences, and the task asks for both. A remembered notice no longer appears. A second notice waits for the first instead of replacing it. The signature of Show is unchanged, so the existing call still compiles and passes the same arguments. The new helpers are private, and the public surface of the class stays Show, instance and isActive.

A test should pin down a few things. First, Show with an id present in the stored list opens no window. Second, the stored string gains an id only once, so "7,9" plus 7 stays "7,9", and id 7 is not treated as remembered by "17". Third, two Show calls in a row produce two windows in order, with the second appearing only after the first closes. Fourth, closing a notice before its fill completes does not remember it. It is also worth checking that a queued notice whose id is remembered before its turn is skipped while the one behind it still appears.

@@ -5,9 +5,10 @@
  * GameSceneManager. A timeout coroutine races each server request and is cancelled by
  * StopAllCoroutines when the reply arrives. Account names are cached in PlayerPrefs under keys
  * that end with the selected area's name. LoginNoticeControler and ServerListController are lazily
- * found or created singletons that survive scene loads, LoginPanelAnim fades a widget over 0.3
- * seconds in Update, and ReconnectController retries the game-server link a fixed number of times
- * before asking the player.
+ * found or created singletons that survive scene loads. LoginNoticeControler shows one notice at a
+ * time, queues later ones and skips ids the player asked not to see again. LoginPanelAnim fades a
+ * widget over 0.3 seconds in Update, and ReconnectController retries the game-server link a fixed
+ * number of times before asking the player.
  */
 using ClientStandardLib.Profile.DataFormat;
 using game_common.net_msg;
@@ -704,13 +705,33 @@
     uint iNoteId;
 
     /// <summary>
-    /// StartContent is started by name so that StopCoroutine("StartContent") can cancel a pending
-    /// fill before a new one. The window is created once and reused. On close, a checked Remember
-    /// toggle appends the id to a comma-separated list: an empty value with id 7 becomes "7", and
-    /// adding 9 gives "7,9".
+    /// True from the moment a notice window opens until its close callback runs; notices that
+    /// arrive meanwhile wait in mPending in arrival order.
+    /// </summary>
+    bool mIsShowing;
+    Queue<KeyValuePair<string, uint>> mPending = new Queue<KeyValuePair<string, uint>>();
+
+    /// <summary>
+    /// Shows a notice unless its id is already in the remembered list. While a notice is on screen,
+    /// another id is queued and shown after the current one closes; the id on screen or already
+    /// queued is not queued twice. StartContent is started by name so that
+    /// StopCoroutine("StartContent") can cancel a pending fill before a new one. The window is
+    /// created once and reused.
     /// </summary>
     public void Show(string content, uint id)
     {
+        if (IsRemembered(id))
+        {
+            return;
+        }
+        if (mIsShowing)
+        {
+            if (id != iNoteId && !IsPending(id))
+            {
+                mPending.Enqueue(new KeyValuePair<string, uint>(content, id));
+            }
+            return;
+        }
         StopCoroutine("StartContent");
         if (mWindow == null)
         {
@@ -719,21 +740,15 @@
         if (mWindow != null)
         {
             GameUtil.RefreshShader(mWindow);
+            // Until StartContent finds the toggle, closing the window remembers nothing.
+            Remember = null;
             StartCoroutine("StartContent", content);
             iNoteId = id;
+            mIsShowing = true;
             Dialog.ShowWindow(mWindow, true, true, DialogFadeType.FromCenter,
                     delegate(DialogState state)
                     {
-                        if (Remember.value)
-                        {
-                            string LoginNotice = LocalData.instance.GetStringValue("Login_Notice_Tip");
-                            if (!string.IsNullOrEmpty(LoginNotice))
-                            {
-                                LoginNotice += ",";
-                            }
-                            string str = LoginNotice + iNoteId;
-                            LocalData.instance.SetStringValue("Login_Notice_Tip", str);
-                        }
+                        OnNoticeClosed();
                     }
             );
         }
@@ -741,7 +756,8 @@
 
     /// <summary>
     /// Waits 0.3 seconds before looking up the window's components. It clears the text list first,
-    /// so a reused window shows only this content.
+    /// so a reused window shows only this content, and unticks the Remember toggle so every notice
+    /// starts unchecked.
     /// </summary>
     IEnumerator StartContent(string content)
     {
@@ -753,7 +769,92 @@
         TextList = mWindow.GetComponentInChildren<UITextList>();
         TextList.Clear();
         Remember = mWindow.GetComponentInChildren<UIToggle>();
+        if (Remember != null)
+        {
+            // A reused window starts each notice unchecked.
+            Remember.value = false;
+        }
         TextList.Add(content);
+    }
+
+    /// <summary>
+    /// Runs when the notice window closes. A checked Remember toggle adds the id to the
+    /// comma-separated list once: an empty value with id 7 becomes "7", adding 9 gives "7,9", and
+    /// remembering 7 again leaves "7,9". The next queued notice follows one frame later.
+    /// </summary>
+    private void OnNoticeClosed()
+    {
+        mIsShowing = false;
+        if (Remember != null && Remember.value)
+        {
+            RememberNotice(iNoteId);
+        }
+        if (mPending.Count > 0)
+        {
+            StartCoroutine(ShowNextPending());
+        }
+    }
+
+    /// <summary>
+    /// Hands queued notices back to Show until one is on screen; remembered ones are skipped there.
+    /// </summary>
+    IEnumerator ShowNextPending()
+    {
+        yield return null;
+        while (mPending.Count > 0 && !mIsShowing)
+        {
+            KeyValuePair<string, uint> next = mPending.Dequeue();
+            Show(next.Key, next.Value);
+        }
+    }
+
+    private void RememberNotice(uint id)
+    {
+        if (IsRemembered(id))
+        {
+            return;
+        }
+        string LoginNotice = LocalData.instance.GetStringValue("Login_Notice_Tip");
+        if (!string.IsNullOrEmpty(LoginNotice))
+        {
+            LoginNotice += ",";
+        }
+        string str = LoginNotice + id;
+        LocalData.instance.SetStringValue("Login_Notice_Tip", str);
+    }
+
+    /// <summary>
+    /// Compares whole entries, so "17,9" does not count as remembering 7.
+    /// </summary>
+    private bool IsRemembered(uint id)
+    {
+        string LoginNotice = LocalData.instance.GetStringValue("Login_Notice_Tip");
+        if (string.IsNullOrEmpty(LoginNotice))
+        {
+            return false;
+        }
+        string key = id.ToString();
+        string[] ids = LoginNotice.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i].Trim() == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPending(uint id)
+    {
+        foreach (KeyValuePair<string, uint> item in mPending)
+        {
+            if (item.Value == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
